The update popup tracks its progress with two separate booleans and changes what the button does by swapping click listeners halfway through. The two drift apart: if the component is disabled and enabled again after the download has finished, one click both installs and starts the download again. While it is disabled, a finished update can still be installed from the button.

Make the progress of an update explicit in one place. A click should do exactly one thing, download before completion and install after it, and nothing while the component is disabled. OpenUpdate must keep working for its callers.

The class moves through a simple sequence: nothing has started, a download is running, the new version is ready to install. Nothing in the code says so directly. The sequence is spread over hasPreparedToDownloadAndroid, hasDisplayedDownloadCompleted and a third, hidden piece of state, namely which listeners happen to be attached to updateBtn.onClick. A reader has to combine all three to know what a click will do.

The listener part is where this goes wrong. On completion the polling function removes OpenUpdate from the button and adds vmAppUpdater.InstallApk. OnEnable, however, always adds OpenUpdate, and OnDisable always removes only OpenUpdate. Those two methods know nothing about completion, so they manage a listener that may no longer be the right one.

Take a finished download followed by one disable and one enable. Before the disable the button carries InstallApk alone. OnDisable removes OpenUpdate, which is already gone, and leaves InstallApk attached. OnEnable then adds OpenUpdate back. The next click runs InstallApk and, straight after it, OpenUpdate, which calls Download again with the stored URL. That is precisely what the comment beside the listener swap says it is meant to prevent.

The same sequence has a quieter flaw in the middle. Between the disable and the enable, InstallApk is still attached, so if only the component is off while the button stays active, a click still installs. Before completion the same situation leaves the button without this class's listener. The two halves of the feature treat being disabled differently, and nothing suggests that this is deliberate.

I want one value that names where the update stands, so I introduce a private enum, UpdateStage, with NotStarted, Downloading and ReadyToInstall, and a single stage field in place of both booleans. Two booleans allow four combinations, one of which, completed but never prepared, makes no sense as a step of its own. Three names describe the real sequence and let each condition say what it means.

The button then needs only one listener for its whole life. OnUpdateButtonClicked is attached in OnEnable and detached in OnDisable, and it asks the stage what to do: InstallApk when the stage is ReadyToInstall, OpenUpdate otherwise. With the sequence above, the disable detaches the handler, the enable attaches it again, and a click at ReadyToInstall calls InstallApk once and nothing else. While the component is disabled, a click does nothing through this class at either point.

A smaller repair would be to keep the swap and teach OnEnable and OnDisable to check hasDisplayedDownloadCompleted before choosing a listener. That would cure the double action, but the decision would then sit in three places that have to agree. Calling RemoveAllListeners at completion is no better: it could drop handlers that belong to someone else, and OnEnable would still add OpenUpdate back afterwards.

The polling has to keep its present results. Progress is written today whenever hasPreparedToDownloadAndroid is true, and that flag is not cleared on completion, so the percentage goes on being written after the updater is done. I therefore test for stage being anything but NotStarted rather than for Downloading alone. The completion test becomes stage not yet ReadyToInstall together with isDone, which still triggers without insisting on a prior download, just as the old flag did. A fresh updater probably never reports done before Download is called, so I have no reason to alter that case here. If it did, the only difference would be that the percentage text is written from then on.

For ordinary values nothing visible moves. Suppose the progress property holds 40 and isDone is false after OpenUpdate: today the text becomes "40" and the completion branch is skipped, and with the stage at Downloading the same happens. When isDone turns true, both versions write the progress first and then change the title and button texts and show the button, once. I put that work in OfferInstall, which sets the stage before touching the texts, matching the order in which the old flag was set.

OpenUpdate needs some care, because the button is not its only way in. The start-up controller also hands versionUpdater.OpenUpdate to a popup as its callback, so the method stays public, without parameters, and still performs the move, the preparation and the download on every call. Only the stage assignment is conditional: it goes from NotStarted to Downloading and otherwise leaves the stage alone.

That condition matters for a call that arrives after completion. Today the completion flag stays true in that case, so the install switch is not repeated. If I set the stage to Downloading unconditionally, the next physics step could find isDone still true from the first download and offer to install while the second is probably still being written. Keeping the stage at ReadyToInstall avoids inventing that behaviour. It does mean that a repeated call after completion gets no second completion switch, as now; whether such a call should be refused altogether is a separate question.

A test should pin down the click as a function of the stage. Before any download, one click should lead to one Download and no InstallApk. After isDone becomes true and a physics step has run, one click should give one InstallApk and no further Download, and that must hold after the component has been disabled and enabled again, ideally twice, since a leftover listener would show up there. A click during the disabled period should give neither. I would also check that several physics steps after completion leave the button texts set only once, and that calling OpenUpdate directly still starts the download. Since the updater is created inside the class, such checks probably need a play mode scene or a small seam around it, which I leave out of this work.

@@ -3,7 +3,8 @@
  * calls OpenUpdate, which slides this object to the zero position, swaps the button for spinning
  * indicators, and starts the download. FixedUpdate then polls the updater every physics step,
  * writes its progress into the percentage text and, once it reports done, turns the same button
- * into an install button. The texts come from the locale behaviour found in Start.
+ * into an install button. A single stage value records how far the update has come and decides
+ * what a click does. The texts come from the locale behaviour found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,21 @@
         private int newVersionInfo = -1;
         private LobbyLocaleDependentBehaviour lobbyLocale;
 
-        private bool hasPreparedToDownloadAndroid = false;
-        private bool hasDisplayedDownloadCompleted = false;
+        /// <summary>
+        /// How far the update has come. The stage only moves forward, and it decides both what
+        /// FixedUpdate does and what a click on the button means.
+        /// </summary>
+        private enum UpdateStage
+        {
+            NotStarted,
+            // OpenUpdate has run and the updater has not been seen to finish yet.
+            Downloading,
+            // The updater has reported done and the button now installs.
+            ReadyToInstall
+        }
+
+        private UpdateStage stage = UpdateStage.NotStarted;
+
         /// <summary>
         /// Awake caches the Button before OnEnable runs, because OnEnable adds the click listener
         /// to it.
@@ -52,26 +66,31 @@
 
         private void AndroidOnlyFixedUpdateFunction()
         {
-            if (hasPreparedToDownloadAndroid && vmAppUpdater != null)
+            if (stage != UpdateStage.NotStarted && vmAppUpdater != null)
             {
                 // Progress is shown only after a download has started, written in its plain
                 // ToString form.
                 percentage.GetComponent<Text>().text = vmAppUpdater.androidOnlyDownloadProgress.ToString();
             }
 
-            // The flag makes the switch to install happen once; without it the listener swap would
-            // repeat every physics step.
-            if (!hasDisplayedDownloadCompleted && vmAppUpdater.isDone)
+            // The stage makes the switch to install happen once; without it the texts would be
+            // set again every physics step.
+            if (stage != UpdateStage.ReadyToInstall && vmAppUpdater.isDone)
             {
-                hasDisplayedDownloadCompleted = true;
-                titleUpdateDescription.GetComponent<Text>().text = lobbyLocale.TitleUpdatingDescription.GetString().ToString();
-                buttonText.GetComponent<Text>().text = lobbyLocale.TitleInstall.GetString().ToString();
-                // OpenUpdate is removed so that a click now installs instead of starting the
-                // download again.
-                updateBtn.onClick.RemoveListener(OpenUpdate);
-                updateBtn.onClick.AddListener(vmAppUpdater.InstallApk);
-                updateButton.SetActive(true);
+                OfferInstall();
             }
+        }
+
+        /// <summary>
+        /// Shows the button again as an install button. The listener stays the same; the new stage
+        /// is what makes a click install instead of starting the download again.
+        /// </summary>
+        private void OfferInstall()
+        {
+            stage = UpdateStage.ReadyToInstall;
+            titleUpdateDescription.GetComponent<Text>().text = lobbyLocale.TitleUpdatingDescription.GetString().ToString();
+            buttonText.GetComponent<Text>().text = lobbyLocale.TitleInstall.GetString().ToString();
+            updateButton.SetActive(true);
         }
 
         void FixedUpdate()
@@ -81,12 +100,28 @@
 
         private void OnEnable()
         {
-            updateBtn.onClick.AddListener(OpenUpdate);
+            updateBtn.onClick.AddListener(OnUpdateButtonClicked);
         }
 
         private void OnDisable()
         {
-            updateBtn.onClick.RemoveListener(OpenUpdate);
+            updateBtn.onClick.RemoveListener(OnUpdateButtonClicked);
+        }
+
+        /// <summary>
+        /// The only listener this class puts on the button, so a click does exactly one thing
+        /// however often the component is disabled and enabled again.
+        /// </summary>
+        private void OnUpdateButtonClicked()
+        {
+            if (stage == UpdateStage.ReadyToInstall)
+            {
+                vmAppUpdater.InstallApk();
+            }
+            else
+            {
+                OpenUpdate();
+            }
         }
 
         private void PreparingAndroidDownloadingState()
@@ -114,7 +149,12 @@
             Debug.Log("Click to update the APP.");
             LeanTween.move(this.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutBack);
             // Set before the download starts so that the next FixedUpdate begins showing progress.
-            hasPreparedToDownloadAndroid = true;
+            // A call after completion leaves the stage alone, because the updater may still report
+            // the first download as done.
+            if (stage == UpdateStage.NotStarted)
+            {
+                stage = UpdateStage.Downloading;
+            }
             PreparingAndroidDownloadingState();
             vmAppUpdater.Download(this, updateURL);
         }
